The TCP settings editor has no way to take a host and its port as one piece of text. Someone who enters an endpoint such as server1:4000 or [::1]:4000 as the address must take it apart by hand and fill in the port separately. When the source is not in listen mode, the address should accept that form, and its port should count as the port. Saving should store host and port separately and leave the editor showing what was stored. Plain hosts, bare IPv6 addresses and listen mode should behave as they do now.

The address and the port are two separate settings here, and the rules treat them as unrelated. The second Address rule hands the whole text to ValidationHelpers.IsValidHostName, and the Port rule looks only at x.Port. Nothing connects the two, yet an endpoint is usually written as one string with a colon in it, and that is the form people copy from elsewhere.

Take Address "server1:4000", Port 0 and ListenMode false. Today the host rule asks whether "server1:4000" is a host name, which it probably answers with no, and the Port rule fails because 0 is refused explicitly. The user gets two complaints about input that holds everything needed. If the host check did let the text through, Save would write "server1:4000" as the address and 0 as the port, which is worse. What IsValidHostName really says to a name with a port behind it still has to be checked, because my approach relies on it refusing such text.

The obvious place to split is the Address setter, but I do not want it there. If the view pushes each keystroke into the property, typing "server1:4000" would be cut at "server1:4": the port would become 4 and the remaining zeros would land behind the host name. So the text stays as typed while it is being edited, the rules understand the combined form, and the split happens in Save, when the user has finished.

Both rules and Save need the same answer to one question: does this address carry a usable port? I put that into one private method, TrySplitHostAndPort, with a small HasPortSuffix wrapper for the rules. The wrapper keeps the out arguments out of the rule lambdas, which is simpler to read and safe however AddValidationRule takes them. The test that a port is valid and not 0 moves into IsUsablePort, so the Port field and a port inside the address are held to the same standard.

IPv6 is the main trap, because its addresses contain colons of their own. The method therefore first asks whether the whole text is already a valid host name, and if so it does not split. That also protects existing input: any address the host check accepts today is still read as a plain host. "::1" should fall into that group, since the rule's message speaks of a host or IP address. Beyond that, a host part without brackets may not contain a colon, and a bracketed one must contain one. So "[::1]:4000" gives "::1" and 4000, with the brackets dropped, while "[server1]:4000" is refused.

The port text is parsed with NumberStyles.None and the invariant culture, so only digits count; a sign or a space around the number makes it fail. "server1:70000" parses as a number, but 70000 is above any TCP port and IsValidPort should reject it. "server1:0" fails on the explicit zero test, and ":4000" fails because there is no host in front of the colon. In all of these the method returns false, and the address is judged as a plain host, as it is now. The error then appears on the address, which is where the bad text was typed, and I need no new message for it.

With the new rules, "server1:4000" and Port 0 pass: the host rule accepts the text because it splits cleanly, and the Port rule accepts it because the port comes from the address. Save then sets Port to 4000 and Address to "server1", and the config receives those values. With Address "server1" and Port 4000 the split returns false, nothing is reassigned, and the same three values are written as before.

There can be a conflict: Port holds 5000 and the address says 4000. I let the address win, because a number typed behind the host is the more specific statement and a Port value may simply be left over from earlier. The price is that a Port edited afterwards is overridden for as long as the address still carries its own. That is why Save writes the parts back into the properties instead of only into the config. Otherwise the editor would go on showing "server1:4000" after saving, and every later change to Port would be silently ignored.

The order of those two assignments matters a little. If Address were shortened first while Port was still 0, the model would briefly be invalid, and anything that reacts to property changes could see that state. Setting Port first avoids it, since the address still carries its port at that moment. Both go through the ordinary setters, so change notification should work as it does for any edit.

Listen mode stays out of this completely. The Address rules are skipped there, and Save writes whatever the address holds, so splitting would change stored data that nobody has validated. The Port rule also ignores a port in the address in that mode, so Port 0 is still refused even when the address reads "server1:4000".

One thing I want to confirm is when the Port rule is evaluated. It is registered against Port but will now depend on Address and ListenMode too. The Address rules already depend on ListenMode in the same way, so the base class probably re-evaluates on any change, but a stale error on Port would spoil the feature. A source already stored with a port in its address would now validate and be split at its next save, which I consider the right outcome.

Tests should pin down "server1:4000" with Port 0, with and without listen mode, and the conflict with Port 5000. They should also cover "[::1]:4000", bare "::1", "server1:0", "server1:70000", ":4000" and a null address. After Save, each accepted case should be checked both on the stored config and on the two properties. The detail view model constructs this class without arguments and the view binds Address as a string, and neither needs to change.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable TCP settings (address, listen mode and port) for a CentralServer.DataSource,
  * with validation rules set up in the constructor. Load fills the properties from the source's
- * network config and then resets change tracking. Save writes the three values back as a TCP
- * network config.
+ * network config and then resets change tracking. Unless ListenMode is set, Address may carry the
+ * port as "host:port"; Save then splits it. Save writes the three values back as a TCP network
+ * config.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Garvanex.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -35,19 +37,22 @@
             );
 
             // Also skipped in listen mode; the null test keeps IsValidHostName from being called
-            // with null.
+            // with null. A host followed by a usable port, such as "server1:4000", passes too.
             AddValidationRule(
                 () => Address,
                 () => this,
-                x => x.ListenMode || (x.Address != null && ValidationHelpers.IsValidHostName(x.Address)),
+                x => x.ListenMode
+                    || (x.Address != null
+                        && (ValidationHelpers.IsValidHostName(x.Address) || HasPortSuffix(x.Address))),
                 x => string.Format(Properties.Resources.GenericValidation_Field_NotValidHostOrIpAddress_ErrorFormat) 
             );
 
-            // Applies in both modes, and port 0 is rejected even if IsValidPort accepts it.
+            // Applies in both modes, but outside listen mode a port given in Address is used instead
+            // of Port, so the value of Port does not matter then.
             AddValidationRule(
                 () => Port,
                 () => this,
-                x => ValidationHelpers.IsValidPort(x.Port) && x.Port != 0,
+                x => IsUsablePort(x.Port) || (!x.ListenMode && HasPortSuffix(x.Address)),
                 x => string.Format(Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat) 
             );
 
@@ -63,6 +68,16 @@
         }
         
         public override void Save(object @object) {             var vObject = (CentralServer.DataSource)@object;
+
+         // A port given in Address replaces Port. The properties are updated too, so that the
+         // editor shows what is stored; Port goes first so that the model stays valid in between.
+         string host;
+         int port;
+         if (!ListenMode && TrySplitHostAndPort(Address, out host, out port))
+         {
+             Port = port;
+             Address = host;
+         }
 
          // Address and ListenMode are written even in listen mode, where the Address rules do not
          // apply.
@@ -108,6 +123,63 @@
                 SetProperty2(ref _port, value, "Port");
             }
         }
+
+        // Port 0 is rejected even if IsValidPort accepts it.
+        static bool IsUsablePort(int port)
+        {
+            return ValidationHelpers.IsValidPort(port) && port != 0;
+        }
+
+        static bool HasPortSuffix(string address)
+        {
+            string host;
+            int port;
+            return TrySplitHostAndPort(address, out host, out port);
+        }
+
+        // Splits "host:port" or "[ipv6]:port". Returns false if the whole text is already a valid
+        // host (an IPv6 address has colons of its own) or if either part is not usable.
+        static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(address) || ValidationHelpers.IsValidHostName(address))
+            {
+                return false;
+            }
+
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = address.Substring(0, separator);
+            bool isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (isBracketed)
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+
+            // Brackets belong around an IPv6 address and nowhere else.
+            if (isBracketed != (hostPart.IndexOf(':') >= 0))
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || !IsUsablePort(parsedPort)
+                || !ValidationHelpers.IsValidHostName(hostPart))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
         
     }
 }
